Leaving the local multiplayer battle can act more than once. A rematch ends the network sync, so the scene's own check then sees "scene synced, network not synced" and reports a lost link during its own exit. That can send it into the room error path on top of the move already requested. A second call to the rematch or back-to-top path, or an error move racing the result move, likewise pops the BGM twice and requests a second scene change. Once the scene has started to leave, it should do so exactly once, and its own exit should never count as a network error.

The scene has three ways out. `moveToResult` requests "LocalNetResult". `backToRoom` pops the BGM, sets the ready scene's start type to REMATCH, calls `tNetworkMgr.endSync()`, requests "LocalNetReady" and switches the state machine to the idle "end" state. `backToTop` does the same without `endSync`, using the LOCAL start type. None of them remembers that a leave has already been asked for, so every call runs the whole sequence again.

The sharpest case is the rematch path combined with `checkErrorToRoom`. That check returns `isSync && ! tNetworkMgr.isSync`. Its comment reads this as the link being lost mid-battle. But `backToRoom` ends the sync itself. Right after `endSync()`, the network probably reports `isSync` false, while the scene's own `isSync` is probably still true, because nothing here clears it. The base class probably keeps polling its error checks each frame until the scene really changes, and scene changes through `moveScene` are probably not instant. So the check can answer true purely because of our own exit, and the machine can be pushed out of "end" into "errorToRoom" while the move to "LocalNetReady" is already under way.

Take concrete values. The scene has `isSync` true, the player picks rematch, and after `endSync()` the manager reports `isSync` false. Today `checkErrorToRoom` returns true && true, which is true, so an error transition is probably taken on the next poll. With the fix, the scene is already marked as leaving, the check returns false, and the machine stays in "end".

`checkErrorToTop` has a similar weakness. It treats `isError` or a station count of 1 or less as fatal. While the scene is on its way to the ready scene or the result scene, another device dropping out is no longer this scene's business. Reporting it anyway can start a second move through the error state, which probably ends in `backToTop`. That means a second `popBGM(false,0.5f)`, which pops one BGM too many and probably silences whatever the next scene expected to play, and a second `moveScene` request.

Repeated calls on their own are also a problem. If `backToTop` runs twice, for example from a button and from an error state in the same window, today the BGM is popped twice and "LocalNetReady" is requested twice. After the fix the second call finds the scene already leaving and returns without touching sound, parameters or the network.

The cause is simply missing state. So I add one private flag, `isLeaving`, that starts false, is reset in `mainStart` after `base.mainStart()`, and is set by a small `beginLeave` helper. The helper returns false when a leave was already requested. All three exits go through it first, and both error checks return false while it is set. That keeps the rule in one place: the first exit wins and everything after it is ignored.

I considered leaning on the existing `setState("end")` instead, because the "end" state has no entry or execute handler and is already meant to stop battle logic. But it is set only after `moveScene`. It says nothing to `moveToResult`, and it does not stop the error checks, which are probably evaluated outside the per-state handlers. Another option was to clear the scene's `isSync` inside `backToRoom`. That field probably belongs to the base class and feeds other logic, so changing what it means to quiet one check is riskier than a flag owned by this class.

Because the rematch and back-to-top bodies were nearly identical, I fold them into one private `leaveToReady(startType, isEndSync)`. It keeps the original order: pop the BGM with a 0.5-second fade, set `localNetReadyStartType`, call `endSync()` only on the rematch path, request "LocalNetReady", then `setState("end")`. `backToRoom` passes REMATCH and true. `backToTop` passes LOCAL and false, so it still leaves the connection and sync as they are. `backToMainMenu` still calls `backToTop`, so it picks up the guard with no change of its own. The overrides keep their names and signatures, so the base class calls them exactly as before.

`moveToResult` joins the guard too. Otherwise a result move could be followed by an error-driven move to the ready scene, or the other way round, which is the same double transition by another route. It does not end sync or touch the BGM, just as before. The guard only makes it a no-op after a previous leave.

There are edge cases. `disconnectInPause` is left alone: it only disconnects, and whatever leave follows it will be the first one and run normally. If the network fails before any leave, `isLeaving` is false and both checks behave exactly as they do today, so real mid-battle losses still reach the error states. `onStartResult` is untouched, so the gem and score handling for a decided match is the same. The reset in `mainStart` matters only if a scene object is ever reused. It costs nothing and keeps the flag's lifetime tied to the scene's start.

A test should pin down four things. After `backToRoom` with the network reporting no sync and the scene still marked synced, `checkErrorToRoom` returns false. After any exit, `checkErrorToTop` returns false even with a station count of 1. A second `backToTop` or `backToRoom` pops no extra BGM and requests no second scene. Before any exit, both checks still return true under the same network conditions they do today.

The comment that described `backToRoom` as the only place ending sync stays in `backToRoom`, and the comment on the "end" state as the way to stop further work moves with the code into the shared helper. It now states that `isLeaving` keeps the error checks from moving the machine out of "end" again.

@@ -16,6 +16,13 @@
 //**********************************************************************
 public class LocalNetBattleScene:AbstractNetBattleScene{
 	//--------------------------------------------------------------------
+	// メンバ
+	//--------------------------------------------------------------------
+	// Set once the scene has requested its move to another scene. From then on the leave paths
+	// do nothing and the error checks report no error, so a single leave produces a single scene
+	// move.
+	private bool isLeaving = false;
+	//--------------------------------------------------------------------
 	/// コンストラクタ
 	//--------------------------------------------------------------------
 	public LocalNetBattleScene(){
@@ -27,6 +34,8 @@
 		// The base start runs before the hook is set, so the hook is added on top of whatever the
 		// base set up.
 		base.mainStart();
+		// No leave has been requested yet for this scene.
+		isLeaving = false;
 		NetworkManager tNetworkMgr = SingletonBaseWithGameObject<NetworkManager>.getInstance();
 		//同期中は接続を切るフックポイントを設定する
 		tNetworkMgr.setOSHookInfo(new NetworkManager.OSHookInfo(){
@@ -196,35 +205,54 @@
 	//----------------------------------------------------------------
 	//リザルトシーンに移行
 	protected override void moveToResult(){
+		// Only the first leave of the scene moves it; later requests are ignored.
+		if(!beginLeave()){
+			return;
+		}
 		moveScene("LocalNetResult",false);
 	}
 	//再戦
 	protected override void backToRoom(){
+		//次に待機するシーンでは再戦開始
+		// Only the rematch path ends the synced battle before moving.
+		leaveToReady(LocalNetReadyScene.START_TYPE.REMATCH,true);
+	}
+	//戻る
+	protected override void backToTop(){
+		//次に待機するシーンはまだ通信を切断していない
+		// backToTop leaves the connection and sync as they are.
+		leaveToReady(LocalNetReadyScene.START_TYPE.LOCAL,false);
+	}
+	//----
+	// シーン離脱開始
+	// Marks the scene as leaving. Returns false when a leave has already been requested, in which
+	// case the caller must do nothing.
+	private bool beginLeave(){
+		if(isLeaving){
+			return false;
+		}
+		isLeaving = true;
+		return true;
+	}
+	// 待機シーンに移行
+	private void leaveToReady(LocalNetReadyScene.START_TYPE startType,bool isEndSync){
+		// A second leave would pop the BGM again and request the scene move twice.
+		if(!beginLeave()){
+			return;
+		}
 		//BGMを停止する
 		SoundManager soundMgr = SingletonBaseWithGameObject<SoundManager>.getInstance();
 		// Pops the current BGM with a 0.5-second fade before leaving the scene.
 		soundMgr.popBGM(false,0.5f);
-		//次に待機するシーンでは再戦開始
-		SingletonBaseWithGameObject<GameSceneManager>.getInstance().param.localNetReadyStartType = LocalNetReadyScene.START_TYPE.REMATCH;
-		//同期の戦闘処理を終了する
-		NetworkManager tNetworkMgr = SingletonBaseWithGameObject<NetworkManager>.getInstance();
-		// Only the rematch path ends the synced battle before moving. backToTop leaves the
-		// connection as it is.
-		tNetworkMgr.endSync();
+		SingletonBaseWithGameObject<GameSceneManager>.getInstance().param.localNetReadyStartType = startType;
+		if(isEndSync){
+			//同期の戦闘処理を終了する
+			NetworkManager tNetworkMgr = SingletonBaseWithGameObject<NetworkManager>.getInstance();
+			tNetworkMgr.endSync();
+		}
 		moveScene("LocalNetReady",false);
 		// Moves the state machine to the idle "end" state so no battle state keeps running during
-		// the scene change.
-		setState("end");
-	}
-	//戻る
-	protected override void backToTop(){
-		//BGMを停止する
-		SoundManager soundMgr = SingletonBaseWithGameObject<SoundManager>.getInstance();
-		soundMgr.popBGM(false,0.5f);
-		//次に待機するシーンはまだ通信を切断していない
-		SingletonBaseWithGameObject<GameSceneManager>.getInstance().param.localNetReadyStartType = LocalNetReadyScene.START_TYPE.LOCAL;
-		moveScene("LocalNetReady",false);
-		// Same idle "end" state as the rematch path.
+		// the scene change. isLeaving keeps the error checks from moving it out again.
 		setState("end");
 	}
 	//メインメニューに戻る
@@ -240,6 +268,11 @@
 	}
 	//エラートップに戻る
 	protected override bool checkErrorToTop(){
+		// Once the scene is leaving, a dropped station is handled by the next scene and must not
+		// start a second move.
+		if(isLeaving){
+			return false;
+		}
 		//通信切断されている状態
 		NetworkManager tNetworkMgr = SingletonBaseWithGameObject<NetworkManager>.getInstance();
 		// A station count of 1 or less counts as disconnected; for example, when every other
@@ -248,6 +281,11 @@
 	}
 	//エラールームに戻る
 	protected override bool checkErrorToRoom(){
+		// The rematch path ends sync itself, so after a leave a missing network sync is not a lost
+		// link.
+		if(isLeaving){
+			return false;
+		}
 		NetworkManager tNetworkMgr = SingletonBaseWithGameObject<NetworkManager>.getInstance();
 		// True only when this scene had entered sync but the network no longer reports sync, which
 		// means the link was lost mid-battle.
